PropertyBool lets a caller change a flag but gives no way to take an unsaved change back. Once a new value is assigned, the earlier one is lost, so a cancel action has to remember it separately, and assigning it back still leaves the property Dirty. Please add a parameterless Revert method that returns the property to the value it had before the first unsaved change and leaves it no longer Dirty. Values that arrive through an internal update should count as the value to go back to. Listeners should hear about a revert only when the value really moves. Ordinary assignment must behave as it does today.

The setter already touches the information this needs and then drops it. Right after _GetWriteLock it copies m_value into a local called oldValue, overwrites m_value, and for an ordinary change sets Dirty and calls _SetChanged. Nothing in that stretch puts oldValue anywhere that outlives the call. Take a clean property holding false: assigning true leaves m_value at true and Dirty at true, and the fact that it used to be false is gone. A caller who wants to cancel can assign false again, but that is just another change through the same path, so Dirty stays true.

The missing piece is a second field, m_originalValue, which holds the value to go back to. I fill it where oldValue is taken now, so the dead local goes away and the capture sits just before the overwrite. It is taken only when the property is not yet Dirty. That condition matters: with several assignments in a row, only the first one sees the value that was there before any unsaved work. Capturing on each change would make Revert a one-step undo, which is not what cancelling means.

A bool invites a shortcut, namely flipping m_value on revert and keeping no extra state. It fails as soon as there are two changes. Starting from true, assigning false and then true leaves the property Dirty with m_value back at true, and a flip would produce false, which is wrong. With the field, the first assignment records true, the second finds Dirty already set and leaves the record alone, and Revert finds m_value equal to m_originalValue. It then only clears Dirty.

Internal updates need their own rule. When _InternalUpdate is set, the value probably comes from the marshaller and represents what the other side holds, so it should become the new base. I do this after the block that handles a differing value, not inside it, because the equal case counts too. Suppose the original is false, the user has assigned true, and an internal write then also delivers true. The stored value does not differ, but the base has to move to true, otherwise Revert would restore a false that is out of date. Doing it last also means the base does not move if taking the write lock throws.

The constructor needs one matching line. When the metadata supplies a default, m_value starts from def.BoolValue, and m_originalValue should start from the same value. Without that, a property whose default is true would begin with a base of false, and if Dirty were ever set by something other than the setter, Revert would go to a value the property never had.

Revert itself follows the setter's habits. It calls ThrowIfReadOnly first, works under the container's _SyncRoot, and takes the write lock only when the stored value is going to change. If the property is not Dirty it does nothing inside the lock. I do not validate the restored value, since the property has already held it. FirePropertyChange is called after the lock block, with the same Name and AutoSync arguments, so listeners do not run while _SyncRoot is held by this method. A local changed flag decides whether to call it. Dirty cannot serve for that here, because it has just been cleared.

For the simple case the result is now this: a clean false, assigned true, leaves m_originalValue at false and Dirty at true. Revert then sets m_value to false, clears Dirty and sends one notification. A second Revert finds Dirty false and sends nothing. In the true, false, true sequence, Revert clears Dirty without a notification, because the value a listener would read has not moved.

Two things still have to be checked outside this class. _SetChanged probably marks the whole container as changed, and Revert does not undo that, since other properties may have unsaved changes of their own. A container with nothing Dirty left may therefore still count as changed. Also, if other code sets Dirty directly without going through the setter, the recorded base may be older than the last saved value. I also expect a notification with AutoSync on to find nothing to send once Dirty is false, but that is worth confirming.

Tests should pin down the first-change rule with two assignments in a row, the revert from a default of true, and the internal write that equals the local value. They should also count notifications: one when the value moves, none when only Dirty is cleared or when the property was clean. A last case should save, change again and revert, expecting the saved value and not the one from before the save.

@@ -3,7 +3,8 @@
  * DefaultValueAttribute if present and from false otherwise. Reads and writes lock the container's
  * _SyncRoot. A real change is validated, calls _GetWriteLock, marks the property Dirty and calls
  * _SetChanged, and FirePropertyChange follows once the lock block ends. With _InternalUpdate set,
- * only the stored value changes.
+ * only the stored value and the original value change. The original value is the one held before
+ * the first unsaved change, or the last one written internally. Revert goes back to it.
  */
 using Ixlevik.RpFramework.Metaschema;
 using Ixlevik.RpFramework.Client.Marshaller;
@@ -16,6 +17,9 @@
     {
         private bool m_value = false;
 
+        // Value that Revert goes back to. Only meaningful while the property is Dirty.
+        private bool m_originalValue = false;
+
         public PropertyBool( ClientObjectBase container, string name )
             : base( container, name )
         {
@@ -23,6 +27,7 @@
             if( def != null )
             {
                 m_value = def.BoolValue;
+                m_originalValue = m_value;
             }
         }
 
@@ -52,13 +57,23 @@
                         }
 
                         container._GetWriteLock();
-                        bool oldValue = m_value;
+                        if( !container._InternalUpdate && !Dirty )
+                        {
+                            m_originalValue = m_value;
+                        }
                         m_value = value;
                         if( !container._InternalUpdate )
                         {
                             Dirty = true;
                             container._SetChanged();
                         }
+                    }
+
+                    // An internal write sets the value to go back to, even when it equals the
+                    // stored one.
+                    if( container._InternalUpdate )
+                    {
+                        m_originalValue = value;
                     }
                 }
                 // Dirty is read after the lock block. While it stays true from an earlier change,
@@ -72,6 +87,34 @@
                 }
             }
         }
+
+        // Drops the unsaved change, if there is one: the original value is restored and Dirty is
+        // cleared. FirePropertyChange is called only if the stored value moves. The container
+        // itself stays marked as changed, since other properties may have unsaved changes.
+        public void Revert()
+        {
+            ThrowIfReadOnly();
+
+            ClientObjectBase container = Container;
+            bool changed = false;
+            lock( container._SyncRoot )
+            {
+                if( Dirty )
+                {
+                    if( m_value != m_originalValue )
+                    {
+                        container._GetWriteLock();
+                        m_value = m_originalValue;
+                        changed = true;
+                    }
+                    Dirty = false;
+                }
+            }
+            if( changed && !container._InternalUpdate )
+            {
+                container.FirePropertyChange( Name, AutoSync );
+            }
+        }
     }
     #endregion
 }
